The mark drawn for linked text frames is hard to read. Both ends of the line carry the same dot, so nothing shows which way the text flows. When the linked frame is not on the same canvas, nothing is drawn at all, and the frame looks as if it had no link.

Make the mark show the direction of flow. When the target cannot be found on the canvas, show at the frame's exit that the text continues elsewhere, and name the target. The frame's tooltip should name the linked frame too. Frames without a link must look as they do now.

The link mark exists to tell someone laying out a book where the text of one frame continues. At present DrawLinkFigure draws a thin SteelBlue line from this frame's exit corner to the next frame's entry corner, then puts an ellipse of radius 2 in the same brush on each end. The two ends are identical, so the mark says that two frames are connected but not which one comes first.

Someone who knows the convention can sometimes work out the order, because the exit is always a bottom corner and the entry a top corner. That helps little when frames sit close together, or when several lines cross. An arrowhead at the entry end settles it without anyone having to know the rule.

The second gap is worse. The target is looked up by LinkName on this frame's parent canvas, and when the result is not a TextArea the method simply returns. A frame that links to something not on that canvas therefore looks exactly like a frame with no link. Whether the target sits on another sheet or was renamed, the user gets no hint that LinkName is set.

I don't want to present that case as an error. From inside this method I can't tell a link that legitimately leads elsewhere from a stale name, so a red warning would sometimes be wrong. A neutral sign is accurate in both situations: a short dashed stub leaving the exit corner, with an arrowhead and the target's name beside it. It says that the text goes on, and to which name.

The condition for the stub needs care. One caller tests LinkName for null and empty before calling, but another reaches DrawLinkFigure from a plain else, so the method has to assume it can run for an unlinked frame. I therefore check LinkName inside the branch where the lookup gave nothing. I leave the lookup itself unconditional, so any frame it resolves today still gets its line. An unlinked frame with no match still draws nothing, and the IsDisplayLinkMark test stays first, so switching marks off hides the stub as well.

Both branches start at the same exit corner, so I compute that point before deciding between them. The rule doesn't change: bottom-left when Dir is true, bottom-right otherwise. The solid line keeps its 0.5 pen and its endpoints, and the dot stays at the exit. Only the entry dot becomes an arrowhead.

Take a horizontal frame 80 wide and 60 high, with the next horizontal frame 200 to the right and 60 lower. The exit is (80, 60) and the entry is (200, 60). Today that gives a line with one dot on each of those points. With the arrowhead, the direction normalises to (1, 0), the tip sits on (200, 60), and with a length of 6 and a half width of 2.5 the back corners fall at (194, 62.5) and (194, 57.5). The dot at (80, 60) is unchanged.

Now give the same frame a LinkName of B with no such object on the canvas. Today the method returns and nothing appears. Under the new code a dashed line runs from (80, 60) down to (80, 74), with the arrow tip at its lower end and the back corners at height 68. The name B is written with its right edge at 77 and its top at 63.

The label goes under the frame rather than out to the side. For horizontal text the exit is the right corner, so the label ends to the left of the stub. For vertical text the exit is the left corner, so it starts to the right. The gap of 3 is slightly more than the arrowhead's half width of 2.5, which keeps the two apart. A long name is limited to the frame's width less that gap and cut with an ellipsis on one line. Very narrow vertical frames get a floor of 40, otherwise the name would shrink to almost nothing.

An arrowhead needs a direction, and two frames can touch so that exit and entry coincide. Normalising a zero vector would produce invalid coordinates, and a head longer than the line itself would look odd anyway. When the distance is under the arrow's length I keep the round dot that is drawn now. The stub is always 14 long, so it always gets its arrowhead.

I considered marking the direction with colour or with dots of different sizes, which would have been a smaller change. Either would need explaining, though, and would be hard to see with a half-unit line. I also considered searching for the target beyond the parent canvas, but that would rest on how sheets are held elsewhere in the program, and there would still be no sensible endpoint in this frame's coordinates.

The tooltip is the other place where a user asks what a frame is. Today UpdateToolTip gives the name, characters per line and line count, then up to 40 characters of text. A frame A set to 20 by 10 with a link to B starts with "A  20字×10行" and never mentions B. I put a "連結先：B" line straight after that first line, only when LinkName has a value, so an unlinked frame's tip reads as before. The line goes before the preview because the preview may be absent.

The tooltip is still a snapshot, built when UpdateToolTip runs. The loading code and the code that moves items within the paper call it, but whether every place that alters a link does so still has to be checked. Until then the linked name can lag in the same way the frame name can. I don't add a note to the tip that the target is missing, because during loading the target may probably not have been placed yet, and the remark would then be wrong.

A test should pin four cases of the mark: a resolved target gives a solid line with an arrowhead pointing at the entry, a missing target gives the stub and name, an empty LinkName with no match gives nothing, and coinciding corners draw a dot without invalid coordinates. Both values of Dir deserve a check, since the label changes sides. For the tooltip, comparing the text with and without LinkName is enough, once with body text and once without.

@@ -4,8 +4,10 @@
  * GetTextAttributeSpecificPos uses this to update the caller's running style values, fill
  * per-character flag lists, and create or cache one character's FormattedText. The same lookup,
  * with the pending input attributes checked first, sets the toolbar state. The remaining code
- * draws the link mark to the next linked frame, clears or deselects the other frames of a chain,
- * and passes deletions in a flowed-in frame on to the frame that owns the text.
+ * draws the link mark to the next linked frame (an arrow in the direction of flow, or a dashed
+ * stub with the target's name when that frame is not on the same canvas), clears or deselects the
+ * other frames of a chain, and passes deletions in a flowed-in frame on to the frame that owns
+ * the text.
  */
 using System;
 using System.Collections.Generic;
@@ -261,12 +263,17 @@
         }
 
         /// <summary>
-        /// ツールチップ（枠名・字詰め・行数・テキストの先頭）を更新する
+        /// ツールチップ（枠名・字詰め・行数・連結先の枠名・テキストの先頭）を更新する
+        /// 連結先の行は連結が設定されている枠だけに出す
         /// </summary>
         public void UpdateToolTip()
         {
             // The first line shows the frame name, characters per line and line count.
             string tip = string.Format("{0}  {1}字×{2}行", Name, CharCount, LineCount);
+            // A linked frame names its target on a line of its own, whether or not the target is
+            // on the same canvas.
+            if (!string.IsNullOrEmpty(LinkName))
+                tip += Environment.NewLine + "連結先：" + LinkName;
             // Carriage returns become spaces so the preview stays on one line. Text longer than 40
             // characters is cut to 40 plus an ellipsis.
             string text = (Text ?? "").Replace("\r", " ");
@@ -279,32 +286,106 @@
 
         #region 連結枠
 
-        /// <summary>
-        /// 連結先の枠へのリンクマーク（この枠の出口から次の枠の入口への線）を描く
+        // リンクマークの寸法（画面上の値）
+        private const double LinkDotRadius = 2.0;
+        private const double LinkArrowLength = 6.0;
+        private const double LinkArrowHalfWidth = 2.5;
+        // 連結先が同じキャンバスにない時の短い線と枠名
+        private const double LinkStubLength = 14.0;
+        private const double LinkLabelSize = 9.0;
+        private const double LinkLabelGap = 3.0;
+        private const double LinkLabelMinWidth = 40.0;
+
+        /// <summary>
+        /// 連結先の枠へのリンクマーク（この枠の出口から次の枠の入口への矢印）を描く
         /// 横組みは右下→左上、縦組みは左下→右上
+        /// 連結先が同じキャンバスにない場合は、出口に短い破線の矢印と連結先の枠名を描く
         /// </summary>
         private void DrawLinkFigure(DrawingContext dc)
         {
             if (!IsDisplayLinkMark)
                 return;
             int index = -1;
-            // Looks up the linked frame by name on this frame's parent canvas; if it is not found
-            // there, nothing is drawn.
-            TextArea next = myParent.GetObjectFromCanvasByName(LinkName, false, ref index, Parent as Canvas) as TextArea;
-            if (next == null)
-                return;
-            Pen pen = new Pen(Brushes.SteelBlue, 0.5);
             // The start point is this frame's exit: bottom-left for vertical text, bottom-right
             // for horizontal text.
             Point from = Dir ? new Point(0, Height) : new Point(Width, Height);
+            // Looks up the linked frame by name on this frame's parent canvas.
+            TextArea next = myParent.GetObjectFromCanvasByName(LinkName, false, ref index, Parent as Canvas) as TextArea;
+            if (next == null)
+            {
+                // A link whose target is not there still gets a stub, so that the frame does not
+                // look unlinked. A frame without a link draws nothing.
+                if (!string.IsNullOrEmpty(LinkName))
+                    DrawLinkStub(dc, from);
+                return;
+            }
+            Pen pen = new Pen(Brushes.SteelBlue, 0.5);
             // The end point is the next frame's entry in this frame's coordinates: its top-right
             // if vertical, its top-left if horizontal. Example: next frame at left 300, this frame
             // at 100, next frame vertical with width 50, so X = 300 − 100 + 50 = 250.
             Point to = new Point(Canvas.GetLeft(next) - Canvas.GetLeft(this) + (next.Dir ? next.Width : 0),
                 Canvas.GetTop(next) - Canvas.GetTop(this));
             dc.DrawLine(pen, from, to);
-            dc.DrawEllipse(Brushes.SteelBlue, null, from, 2, 2);
-            dc.DrawEllipse(Brushes.SteelBlue, null, to, 2, 2);
+            // The exit keeps a dot and the entry gets an arrowhead, so the two ends differ.
+            dc.DrawEllipse(Brushes.SteelBlue, null, from, LinkDotRadius, LinkDotRadius);
+            DrawLinkArrow(dc, from, to);
+        }
+
+        /// <summary>
+        /// リンクマークの終点に、流れの向きを示す矢じりを描く
+        /// </summary>
+        /// <param name="from">線の始点</param>
+        /// <param name="to">線の終点（矢じりの先端）</param>
+        private static void DrawLinkArrow(DrawingContext dc, Point from, Point to)
+        {
+            Vector dir = to - from;
+            // Frames that touch can leave a line shorter than the arrowhead, or no line at all.
+            // There is no usable direction then, so a dot marks the end instead.
+            if (dir.Length < LinkArrowLength)
+            {
+                dc.DrawEllipse(Brushes.SteelBlue, null, to, LinkDotRadius, LinkDotRadius);
+                return;
+            }
+            dir.Normalize();
+            // The two back corners lie on either side of the line, LinkArrowLength before the tip.
+            Vector side = new Vector(-dir.Y, dir.X) * LinkArrowHalfWidth;
+            Point back = to - dir * LinkArrowLength;
+            StreamGeometry geom = new StreamGeometry();
+            using (StreamGeometryContext gc = geom.Open())
+            {
+                gc.BeginFigure(to, true, true);
+                gc.LineTo(back + side, true, false);
+                gc.LineTo(back - side, true, false);
+            }
+            geom.Freeze();
+            dc.DrawGeometry(Brushes.SteelBlue, null, geom);
+        }
+
+        /// <summary>
+        /// 連結先が同じキャンバスにない時のマーク（出口から下への短い破線の矢印と連結先の枠名）を描く
+        /// </summary>
+        /// <param name="from">この枠の出口</param>
+        private void DrawLinkStub(DrawingContext dc, Point from)
+        {
+            Point to = new Point(from.X, from.Y + LinkStubLength);
+            Pen pen = new Pen(Brushes.SteelBlue, 0.5);
+            // Dash lengths are multiples of the pen width: 4 × 0.5 gives dashes of 2.
+            pen.DashStyle = new DashStyle(new double[] { 4, 4 }, 0);
+            dc.DrawLine(pen, from, to);
+            dc.DrawEllipse(Brushes.SteelBlue, null, from, LinkDotRadius, LinkDotRadius);
+            DrawLinkArrow(dc, from, to);
+
+            Typeface typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            FormattedText label = new FormattedText(LinkName, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, LinkLabelSize, Brushes.SteelBlue);
+            // A long name is cut to one line of the frame's width; narrow frames still get
+            // LinkLabelMinWidth.
+            label.MaxTextWidth = Math.Max(Width - LinkLabelGap, LinkLabelMinWidth);
+            label.MaxLineCount = 1;
+            label.Trimming = TextTrimming.CharacterEllipsis;
+            // The label sits below the frame, on the inner side of the stub: to the right of a
+            // bottom-left exit and to the left of a bottom-right one.
+            double x = Dir ? from.X + LinkLabelGap : from.X - LinkLabelGap - label.Width;
+            dc.DrawText(label, new Point(x, from.Y + LinkLabelGap));
         }
 
         /// <summary>
